The party grid shows a price on each pal, but nothing tells the player what that side of the world is worth as a whole, or how many pals live there. When a side holds more pals than the grid has slots, the extra ones are left out without any hint. Let a scene show a pal count and a combined price for the drawn world side. The combined price must cover every pal on the side, and the count must make clear when some do not fit. Scenes that show no such summary should behave as they do now.

DrawTable runs over slots from 0 up to slots.Length and gives each slot below the population its pal's data. The price is worked out in the middle of the InjectData call, from GetPalWeigthRaw and GetRarity, and goes straight into the slot. No sum is kept, and the population serves only to decide which slots are filled. Because the loop is bounded by slots.Length, a side with more pals than slots is simply cut off at the last slot, and the player has no way to tell.

I want two optional Text fields on the component, one for the count and one for the combined price. UnityEngine.UI is already imported, so Text is available. Each label is written only if it is assigned, because SceneMenus builds a selector by setting PalsParent, slots and chichenSheet, and knows nothing of labels. With both left empty, the new method does nothing beyond two comparisons, and the population and prices are not queried an extra time. The signature of DrawTable stays as it is, so PartyViewer's call with the selected world, its data and the selected side still fits.

The tempting shortcut is to add up prices inside the existing loop, where each one is already computed. That gives the wrong answer in exactly the case that matters: pals beyond the last slot would be missing from the total. So the total gets its own loop over the population, independent of the grid size. It costs a second round of weight and rarity lookups, but only when the value label exists, and the table is redrawn on request rather than every frame as far as I can infer. Paging through the surplus pals would be the larger answer, but it depends on how PalsSlot derives the index it hands back to EnableChichenSheet, which still has to be checked. A summary is useful without touching that.

With two places pricing a pal, they must not drift apart. I therefore pull the weight and rarity lookup into one static method that takes an index, a world and a side, and use it both for the slot and for the total. It calls GetPrice with the same two arguments that the InjectData line passes today, so every slot receives the same price as before.

Take a grid of 8 slots and a population of 12. Today slots 0 to 7 are filled and pals 8 to 11 go unmentioned. Afterwards the same 8 slots are filled, the count label reads "8 / 12", and the value label sums all 12 prices. With a population of 3, whose prices are say 100, 150 and 250, the labels read "3" and "500", while slots 3 to 7 are disabled as before. A population equal to the number of slots gives the plain number, since the comparison is strictly greater than. An empty side gives "0" in both labels, which also clears whatever the previously drawn side left there.

The summary has to be drawn after the lazy lookup, because the count compares against slots.Length and slots may be null before that point. Placing it between the lookup and the loop satisfies this, and it does not depend on anything the loop does. The labels are refreshed only when DrawTable runs, the same as the slots themselves, so they cannot disagree with the grid through a missed refresh of one and not the other. The total is an int because GetPrice returns one, and I see no need for a wider type at this scale.

A test should pin the total for a population larger than the slot array, since that is where a sum over slots would go wrong. It should also check the count text just below, at and just above slots.Length, check that redrawing with an empty side resets both labels to "0", and confirm that DrawTable completes with neither label assigned. Comparing a slot's injected price with the per-pal method would guard the shared path.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid of PalsSlot views for one world side and opens a character sheet for a chosen
  * chichen. Slot data comes from PalsWindow, ChichenRawData, ClothingManager and the world's
- * WorldData, and prices combine a base price for the rarity with a weight bonus.
+ * WorldData, and prices combine a base price for the rarity with a weight bonus. Optional labels
+ * show how many pals the drawn side holds and what they are worth together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 	public Transform PalsParent;
 	public PalsSlot[] slots;
 	public ChichenCharSheet chichenSheet;
+	// Both labels are optional and stay empty in scenes without a party summary.
+	public Text partyCountText;
+	public Text partyValueText;
 	
 	public void DrawTable(eWorlds worldType , WorldData worldToDraw  , eWorldSide side)
 	{
@@ -18,6 +22,8 @@
 		// assigned.
 		if (slots == null || slots.Length == 0)
 			slots = PalsParent.GetComponentsInChildren<PalsSlot> (true);
+
+		DrawSummary (worldType, side);
 
 		for (int i = 0; i < slots.Length; i ++ )
 		{
@@ -32,7 +38,7 @@
 				slots[i].gameObject.SetActive(false);
 				slots[i].gameObject.SetActive(true);
 				
-				slots[i].InjectData (PalsWindow.GetPalChichenName(i , worldType , side) , worldToDraw.GetDataByUniqueId(chichenType).IdleSprites[0] , worldType , i , chichenType , PalsWindow.GetPalWeigthRaw(i,worldType , side) , GetPrice (PalsWindow.GetPalWeigthRaw (i, worldType, side), ChichenRawData.GetRarity (i, worldType, side)) , side , ClothingManager.instance.GetChichenHatId(i ,worldType, side));
+				slots[i].InjectData (PalsWindow.GetPalChichenName(i , worldType , side) , worldToDraw.GetDataByUniqueId(chichenType).IdleSprites[0] , worldType , i , chichenType , PalsWindow.GetPalWeigthRaw(i,worldType , side) , GetPalPrice (i, worldType, side) , side , ClothingManager.instance.GetChichenHatId(i ,worldType, side));
 				slots[i].SetRarity(ChichenRawData.GetRarity (i , worldType , side));
 			}
 			else
@@ -55,6 +61,39 @@
 		return Price;
 	}
 
+	/// <summary>
+	/// The price of one pal of a world side, the same one that its slot receives.
+	/// </summary>
+	public static int GetPalPrice(int index , eWorlds worldType , eWorldSide side)
+	{
+		return GetPrice (PalsWindow.GetPalWeigthRaw (index, worldType, side), ChichenRawData.GetRarity (index, worldType, side));
+	}
+
+	/// <summary>
+	/// The summed price of every pal on a world side, including those that have no slot.
+	/// </summary>
+	public static int GetPartyValue(eWorlds worldType , eWorldSide side)
+	{
+		int total = 0;
+		int population = WorldManager.GetWorldPopulation (worldType, side);
+		for (int i = 0; i < population; i ++ )
+			total += GetPalPrice (i, worldType, side);
+		return total;
+	}
+
+	private void DrawSummary(eWorlds worldType , eWorldSide side)
+	{
+		if (partyCountText != null)
+		{
+			// A population of 12 with 8 slots reads "8 / 12", one that fits reads as a plain number.
+			int population = WorldManager.GetWorldPopulation (worldType, side);
+			partyCountText.text = population > slots.Length ? slots.Length + " / " + population : population.ToString ();
+		}
+
+		if (partyValueText != null)
+			partyValueText.text = GetPartyValue (worldType, side).ToString ();
+	}
+
 	public void EnableChichenSheet(int ID , int UniqueID , eWorlds world , int Index, int price , eChichenRarity rarity , eWorldSide side)
 	{
 		// The shop closes before the sheet opens, and description entries 0, 1 and 2 fill the
